The conversions between positions and bars and beats each work through the time signature list in their own way. Two of them repeat the same running sum of segment lengths, and the lookup of the signature at a bar uses a third rule. Any change to how signatures divide the timeline must be made in several places, and the results can drift apart. We want one definition of where each signature begins and ends, used by all three. Results must stay as they are wherever a bar is a whole number of positions, including for negative positions and an empty list.

The bar and beat part of AppController answers three questions from the same list. GetPosWithBarBeat turns a bar and beat into a position, ParsePosToBarBeatPos goes the other way, and GetBeatSizeAtBarIndex says which time signature holds at a bar. All three depend on the same idea, that a signature is in force from its own bar until the next signature's bar, but that idea is not written down once anywhere in code.

GetPosWithBarBeat and ParsePosToBarBeatPos each open with the same loop. Both take firstBar from the current entry, take nextBar from the following entry or int.MaxValue, fetch the size, and then either add the whole segment and continue or finish and break. The first accumulates into pos and the second into segmentStart. GetBeatSizeAtBarIndex does something different again: it runs through the whole list and keeps the last signature whose BarIndex is not after the requested bar.

These agree on a sorted list, so I don't see a wrong answer for ordinary input. The trouble is that the agreement is only a coincidence of three hand-written loops. There is already a small difference in the arithmetic: the first conversion multiplies the number of bars by 1920 and X before dividing by Y, while the second divides first to get barLen and then multiplies by the number of bars. Two methods meant to be inverses of each other should not have separate opinions about where a segment starts.

I want to give the segment a form of its own: a small private class holding the signature, its first bar, the bar where the next one begins and the position where it starts. Next to it goes one private iterator, GetBeatSegments, which walks ReadOnlyBeatList and carries the start position forward. Each public method then picks the segment it needs and does only the arithmetic that belongs to its own question.

The two ways of picking are by bar and by position, so the segment answers both: HoldsBar compares against the next bar, and HoldsPos compares against the position of that next bar. Only upper bounds are needed, because the walk goes in order and the first segment that accepts the value is the right one. This also keeps the present treatment of values before the start, since a negative bar or position falls to the first segment.

The simpler alternative would be to make ParsePosToBarBeatPos call GetPosWithBarBeat to find segment starts. That would restart the sum from the first entry for each candidate and would still need its own loop over the entries. Caching a table of start positions is the other tempting route, but then something has to invalidate it when the signatures change or another project is opened. Walking the list at each call, as the code does today, avoids that question.

Take 4/4 at bar 0 and 3/4 at bar 2, and ask for bar 3, beat 1. Today the loop adds 2 * 1920 = 3840 for the first segment, then one bar of 1440 and one beat of 480, and returns 5760. With the shared walk, the first segment refuses bar 3 because its next bar is 2, the second starts at 3840, GetBarPos gives 5280, and adding the beat's 480 gives 5760 again.

Going the other way with position 5800, the present loop skips 3840 and is left with an offset of 1960. That yields bar 3, beat 1 and posIndex 40. Under the new lines the first segment ends at 3840, so it does not hold 5800; the second does, the offset is again 1960, and the same divisions give bar 3, beat 1 and 40. For -100, the first segment accepts the position and truncating division still leaves bar 0, beat 0 and posIndex -100.

The open-ended last segment needs care. The parsing loop today guards explicitly against computing a length from int.MaxValue, and that guard has to survive. I put it in IsLast, which both HoldsBar and HoldsPos test first, so GetBarPos is never called with int.MaxValue while looking for a segment. The iterator must not compute an end for the last entry either, so it works out the next start only when another entry follows.

The empty list is where the three methods differ today, and I keep that difference. GetPosWithBarBeat returns 0, ParsePosToBarBeatPos leaves bar 0, beat 0 and posIndex equal to pos, and GetBeatSizeAtBarIndex fails on beats[0]. With FirstOrDefault a missing segment is null, which the first two turn into their present answers. In the third I still read the first entry of the list when there is no segment, so the failure comes from the same indexing rather than from a new kind of exception.

On the arithmetic, one order has to win, and I choose to multiply before dividing, as GetPosWithBarBeat does. For every signature whose bar is a whole number of positions the two orders are identical: 4/4 gives 1920, 5/8 gives 1200, and any number of such bars multiplies out exactly. Only a signature whose bar is not a whole number of positions could move a later segment's start in ParsePosToBarBeatPos, and there the two conversions currently disagree anyway. Such denominators are probably not selectable, though what the model accepts still has to be checked.

GetBeatSizeAtBarIndex changes its rule from the last signature at or before the bar to the first segment that holds the bar. On a sorted list these are the same: with the example above, bar 1 gives 4/4 and bar 5 gives 3/4. Two signatures on the same bar also come out the same, because the earlier one becomes an empty stretch that holds no bar from there on. An unsorted list could differ, but the existing comment already says the method relies on sorting, and the position sums make no sense without it.

The cost is modest. Each lookup now creates an iterator and one small object per segment visited, where the two summing loops allocated nothing, but it stops at the segment it wants and a song probably has only a handful of signatures. Some comments need attention too: the file header describes the conversions as each walking the list, and the note in BuildDefaultAppModel speaks of several segment walks. Both should point to the single walk.

Callers need nothing new, since all the signatures stay as they are. The tests already check a 3/4 answer from GetBeatSizeAtBarIndex at bar 9 and from GetBeatStringForPlayCursor, which are good anchors. Beyond those, a test should pin the round trip across a signature change: bar 3, beat 1 plus 40 gives 5800 and parses back to the same three values, and 3839 and 3840 fall in bars 1 and 2. I would also cover a negative position and the first and last bars of a segment, because those are the cases where a slip in either bound would show.

@@ -4,11 +4,12 @@
  * undo and redo pass straight to HistoryMgr. Editor setters write the shared CurrentAppStatus and
  * raise their own static event. Settings stored in the project (key names, quantize, triplets) go
  * through ChangeAction.Push as do and undo closures instead, so they join the history. The bar and
- * beat conversions walk the time signature list as segments, each running from its bar to the next
- * one's, at 1920 positions per whole note.
+ * beat conversions share one walk over the time signature list, GetBeatSegments, which cuts it into
+ * segments, each running from its bar to the next one's, at 1920 positions per whole note.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SingingTool.Const;
 using SingingTool.Library;
 using SingingTool.Controller.TrackAct;
@@ -72,8 +73,8 @@
             // becomes 9250, and the cast drops any finer fraction. GetTempoStringForPlayCursor
             // scales back by 0.01.
             model.TempoList.Add(new SongTempo(0, (int)(config.DefaultTempoValue * 100)));
-            // The first time signature sits at bar 0, which GetBeatSizeAtBarIndex and the segment
-            // walks below take as the start of the list.
+            // The first time signature sits at bar 0, since GetBeatSegments below starts the first
+            // segment at position 0.
             model.BeatList.Add(new SongBeat(config.DefaultBeatXValue, config.DefaultBeatYValue, 0));
             model.TrackList.Add(new SingingTrack() { AISingerId = config.DefaultAISingerId });
             return model;
@@ -357,34 +358,72 @@
         private const int PosPerWholeNote = 1920;
 
         /// <summary>
+        /// The bars under one time signature, from its own bar up to the next one's. The last
+        /// segment is open-ended and has int.MaxValue as its next bar.
+        /// </summary>
+        private sealed class BeatSegment
+        {
+            public IBeatSize Size { get; set; }
+            public int FirstBar { get; set; }
+            public int NextBar { get; set; }
+            public int StartPos { get; set; }
+
+            private bool IsLast => NextBar == int.MaxValue;
+
+            // Only the upper bound is tested: the segments are searched in order, so the first
+            // one that holds a value is the right one, and values before the start get the first.
+            public bool HoldsBar(int bar) => IsLast || bar < NextBar;
+
+            public bool HoldsPos(int pos) => IsLast || pos < GetBarPos(NextBar);
+
+            public int GetBarPos(int bar)
+            {
+                // Multiplying before dividing keeps bar lengths such as 5/8 (1920 * 5 / 8 = 1200)
+                // exact in integer arithmetic.
+                return StartPos + (bar - FirstBar) * PosPerWholeNote * Size.X / Size.Y;
+            }
+        }
+
+        /// <summary>
+        /// The time signature list as segments in order, relying on the list being sorted by bar;
+        /// an empty list gives none.
+        /// </summary>
+        private IEnumerable<BeatSegment> GetBeatSegments()
+        {
+            IReadOnlyList<ISongBeat> beats = AppModel.ReadOnlyBeatList;
+            int startPos = 0;
+            for (int i = 0; i < beats.Count; i++)
+            {
+                bool hasNext = i + 1 < beats.Count;
+                BeatSegment segment = new BeatSegment()
+                {
+                    Size = beats[i].BeatSize,
+                    FirstBar = beats[i].BarIndex,
+                    NextBar = hasNext ? beats[i + 1].BarIndex : int.MaxValue,
+                    StartPos = startPos
+                };
+                yield return segment;
+                if (hasNext)
+                {
+                    startPos = segment.GetBarPos(segment.NextBar);
+                }
+            }
+        }
+
+        /// <summary>
         /// The position where the beat (zero-based) of the bar starts; bar 0 is the head bar.
         /// </summary>
         public int GetPosWithBarBeat(int bar, int beat)
         {
-            IReadOnlyList<ISongBeat> beats = AppModel.ReadOnlyBeatList;
-            int pos = 0;
-            // Whole segments before the target bar add their full length; the segment holding the
-            // bar adds the bars up to it, then the beats. With 4/4 at bar 0 and 3/4 at bar 2, bar
-            // 3 beat 1 gives 2 * 1920 + 1 * 1440 + 1 * 480 = 5760. The last segment runs to
-            // int.MaxValue, so it always ends the walk; an empty list gives 0.
-            for (int i = 0; i < beats.Count; i++)
-            {
-                int firstBar = beats[i].BarIndex;
-                int nextBar = i + 1 < beats.Count ? beats[i + 1].BarIndex : int.MaxValue;
-                IBeatSize size = beats[i].BeatSize;
-                if (bar >= nextBar)
-                {
-                    // Multiplying before dividing keeps bar lengths such as 5/8 (1920 * 5 / 8 =
-                    // 1200) exact in integer arithmetic.
-                    pos += (nextBar - firstBar) * PosPerWholeNote * size.X / size.Y;
-                    continue;
-                }
-                pos += (bar - firstBar) * PosPerWholeNote * size.X / size.Y;
-                // The beat is not checked against X, so beat 5 in 4/4 lands in the following bar.
-                pos += beat * PosPerWholeNote / size.Y;
-                break;
-            }
-            return pos;
+            // With 4/4 at bar 0 and 3/4 at bar 2, bar 3 beat 1 lies in the segment starting at
+            // 3840 and gives 3840 + 1 * 1440 + 1 * 480 = 5760. An empty list gives 0.
+            BeatSegment segment = GetBeatSegments().FirstOrDefault(s => s.HoldsBar(bar));
+            if (segment == null)
+            {
+                return 0;
+            }
+            // The beat is not checked against X, so beat 5 in 4/4 lands in the following bar.
+            return segment.GetBarPos(bar) + beat * PosPerWholeNote / segment.Size.Y;
         }
 
         public int GetPosWithBarBeatPos(int bar, int beat, int posIndex)
@@ -398,39 +437,28 @@
         /// </summary>
         public void ParsePosToBarBeatPos(int pos, out int bar, out int beat, out int posIndex)
         {
-            IReadOnlyList<ISongBeat> beats = AppModel.ReadOnlyBeatList;
             bar = 0;
             beat = 0;
             posIndex = pos;
-            // segmentStart is where the current segment begins; the offset into it gives the bar,
-            // the beat and the remainder. With 4/4 at bar 0 and 3/4 at bar 2, pos 5800 skips the
-            // first 3840, leaving 1960. That gives bar 2 + 1960 / 1440 = 3, 520 into the bar, beat
-            // 520 / 480 = 1 and posIndex 40, the inverse of GetPosWithBarBeat. An empty list
-            // leaves bar 0, beat 0 and posIndex equal to pos.
-            int segmentStart = 0;
-            for (int i = 0; i < beats.Count; i++)
-            {
-                int firstBar = beats[i].BarIndex;
-                int nextBar = i + 1 < beats.Count ? beats[i + 1].BarIndex : int.MaxValue;
-                IBeatSize size = beats[i].BeatSize;
-                int barLen = PosPerWholeNote * size.X / size.Y;
-                int beatLen = PosPerWholeNote / size.Y;
-                int offset = pos - segmentStart;
-                // The open-ended last segment is never skipped, and the guard keeps (int.MaxValue
-                // - firstBar) * barLen from being computed.
-                if (nextBar != int.MaxValue && offset >= (nextBar - firstBar) * barLen)
-                {
-                    segmentStart += (nextBar - firstBar) * barLen;
-                    continue;
-                }
-                // A negative pos gives a negative offset, and C# division truncates toward zero,
-                // so -100 yields bar 0, beat 0, posIndex -100.
-                bar = firstBar + offset / barLen;
-                int inBar = offset % barLen;
-                beat = inBar / beatLen;
-                posIndex = inBar % beatLen;
-                break;
-            }
+            // The offset into the segment gives the bar, the beat and the remainder. With 4/4 at
+            // bar 0 and 3/4 at bar 2, pos 5800 lies 1960 into the segment starting at 3840. That
+            // gives bar 2 + 1960 / 1440 = 3, 520 into the bar, beat 520 / 480 = 1 and posIndex 40,
+            // the inverse of GetPosWithBarBeat. An empty list leaves bar 0, beat 0 and posIndex
+            // equal to pos.
+            BeatSegment segment = GetBeatSegments().FirstOrDefault(s => s.HoldsPos(pos));
+            if (segment == null)
+            {
+                return;
+            }
+            int barLen = PosPerWholeNote * segment.Size.X / segment.Size.Y;
+            int beatLen = PosPerWholeNote / segment.Size.Y;
+            int offset = pos - segment.StartPos;
+            // A negative pos gives a negative offset, and C# division truncates toward zero,
+            // so -100 yields bar 0, beat 0, posIndex -100.
+            bar = segment.FirstBar + offset / barLen;
+            int inBar = offset % barLen;
+            beat = inBar / beatLen;
+            posIndex = inBar % beatLen;
         }
 
         /// <summary>
@@ -438,19 +466,16 @@
         /// </summary>
         public IBeatSize GetBeatSizeAtBarIndex(int bar)
         {
-            IReadOnlyList<ISongBeat> beats = AppModel.ReadOnlyBeatList;
-            // beats[0] needs a non-empty list. The loop keeps the last time signature whose bar is
-            // not after the given one, relying on the list being sorted. With 4/4 at bar 0 and 3/4
-            // at bar 2, bar 1 gives 4/4 and bar 5 gives 3/4; a negative bar gets the first.
-            IBeatSize size = beats[0].BeatSize;
-            foreach (ISongBeat songBeat in beats)
-            {
-                if (songBeat.BarIndex <= bar)
-                {
-                    size = songBeat.BeatSize;
-                }
-            }
-            return size;
+            // With 4/4 at bar 0 and 3/4 at bar 2, bar 1 gives 4/4 and bar 5 gives 3/4; a negative
+            // bar gets the first.
+            BeatSegment segment = GetBeatSegments().FirstOrDefault(s => s.HoldsBar(bar));
+            if (segment == null)
+            {
+                // Only an empty list has no segment, and there is no signature to give: reading
+                // its first entry throws.
+                return AppModel.ReadOnlyBeatList[0].BeatSize;
+            }
+            return segment.Size;
         }
 
         /// <summary>
